Applying the stored Word export settings can leave the Word factory in a wrong state. If reading the settings fails on first use, a factory with only default formatting is kept and used silently from then on. If it fails during a later refresh, old and new settings are mixed. A stored output format, thumbnail location or alignment that matches no known choice is passed along as is.

Settings should take effect completely or not at all, a failed first use should be retried and fail visibly again, and an unknown choice should fall back to that setting's own default.

The getter for the Word factory assigns _wordScriptContainerFactory first and only then runs the initializer. It does so because the initializer reaches the factory through the same getter, and without the early assignment it would recurse forever. The existing comment says as much. That ordering is the root of the trouble: the field becomes visible to everyone before a single setting has been applied.

Suppose a settings read throws on first access, which is probably what happens when the user configuration file cannot be parsed. The exception leaves the getter, but the field is already non-null. On the second access the null test is false, so the getter returns a factory that carries only whatever its constructor gives it. The user's fonts, colours and thumbnail choices are ignored without any sign of it.

The refresh path has a related flaw. The initializer alternates between reading a setting and writing a property. If the read of the notes font fails, the section and slide header fonts are already replaced while notes, thumbnails, logo and author still hold the earlier values. An export made afterwards mixes two configurations, and that is harder to recognise than a plain failure.

The third weakness is the set of three enum casts. A cast from an integer to an enum never fails in C#, so a stored alignment of 99 becomes a ThumbnailAlignmentEnum holding 99 and goes straight to the factory. Whatever consumes it probably switches over the known members and does something accidental with the rest. The current comment admits that these casts do not validate.

I treat these as one problem: the step that turns stored settings into a factory configuration gives no guarantee about its result. The cure is to have the initializer take the factory as a parameter, read everything into locals first, and assign the properties together at the end. Once it takes a parameter it no longer goes through the getter, so the recursion hazard disappears and the field can safely be assigned last.

Creation then moves into a small method that builds a factory, applies the settings and returns it. The getter stores the result, and since an assignment happens only after the right-hand side has completed, a throw leaves the field null. The next access starts over: if the cause has gone, the user gets a properly configured factory, and if not, the same kind of failure appears again. That second failure is a visible difference from today, and it is the one I want, because silence is what makes the present behaviour harmful.

I consider having the refresh build a new factory and swap it in, which would also be all or nothing. I decide against it. The existing comment promises that properties are overwritten in place, and code that keeps a reference to the factory would go on using a stale object after a swap. Reading first and assigning last keeps the same instance and still closes the gap for every failure that comes from reading. If a property setter itself threw, a partial update would remain possible, but these are probably plain properties.

A try/catch in the getter that resets the field to null would be a smaller alternative. It would repair the first-use case only, leave the mixed refresh as it is, and keep the odd dependency on assigning before initializing. Restructuring the flow removes the cause rather than cleaning up after it.

The refresh method also does needless work when no factory exists yet. Its first property assignment evaluates the getter, which creates the factory and applies every setting, and then the outer call applies them all again. With an explicit branch, a missing factory is created from the settings once, and an existing one is updated in place. OptionsWindowViewModel calls this method without arguments, so its signature has to stay exactly as it is. EditSlideScript only asks the property for the factory and then calls Create or Open on it, which is unaffected too.

For an unknown enum value I need a replacement, and three candidates come to mind. The zero member is arbitrary, since nothing says that zero is the intended choice. Keeping the factory's current value would make the result depend on history: the same bad setting could mean one thing at startup and another after a refresh. The setting's own declared default is stable and is what a fresh user gets, so I use that. The settings class exposes it by name as text, and Enum.TryParse accepts numeric text, so a default of "1" becomes the member with value 1.

Take a stored alignment of 99 with a declared default of "1", assuming 1 names a member and 99 does not. Today the factory receives the undefined value 99. Under the new flow Enum.IsDefined is false for 99, the default text is parsed, 1 proves to be defined, and the factory receives that member. A stored value of 1 passes the first check and comes back untouched, just as it does now. If a declared default were itself missing or unknown, the result is the enum's zero value, which is a last resort and not something I expect to see.

Some care is needed around that check. Enum.IsDefined rejects combinations of flags, so this is only right if none of the three enums is a flags enum. Their names suggest single choices, but it still has to be checked. I replace only the value given to the factory and do not write to the settings, so the stored number remains. I also leave the thumbnail width and spacing alone, because nothing here states a valid range for them and inventing one would change results for people with unusual but working values.

The logo and author parts keep their logic. The custom logo path still passes through ConfinedLogoPath before it reaches the factory, and the author is still the session email, or the operating system user name when that email is blank. Both simply land in locals before anything is assigned. The comment about the author being captured when settings are applied stays true. The comments on the getter and on the casts become false and have to be rewritten along with the code.

Tests should pin down four things. A first access whose settings read fails must throw, and a later access with readable settings must return a configured factory. A refresh that fails halfway must leave every property at its earlier value. A successful refresh must return the same instance with new values. For each of the three choices, a known stored number must arrive unchanged and an unknown one must arrive as the setting's default. The failing reads probably need a prepared configuration file, since the settings object is used directly here.

@@ -63,18 +63,11 @@
         {
             get
             {
-                // The getter's own reads of WordScriptContainerFactory inside the initializer are
-                // safe from recursion only because the field is assigned before initialization
-                // runs; reversing the two steps would recurse forever. No locking is done, so
-                // first access is expected from one thread.
+                // The field is assigned only after the new factory has taken its settings. If
+                // that throws, the field stays null and the next access tries again. No locking
+                // is done, so first access is expected from one thread.
                 if (_wordScriptContainerFactory == null)
-                {
-                    // Create the factory
-                    _wordScriptContainerFactory = new WordScriptContainerFactory();
-
-                    // Initialize its formatting properties from the settings
-                    InitializeWordScriptContainerFactoryPropertiesFromSettings();
-                }
+                    _wordScriptContainerFactory = CreateWordScriptContainerFactory();
 
                 // Return the factory with its formatting properties initialized from the settings
                 return _wordScriptContainerFactory;
@@ -105,14 +98,29 @@
         static public void InitializeFactoryPropertiesFromSettings()
         {
             // Call this after settings change; it overwrites the existing Word factory's
-            // properties in place, creating the factory first if needed.
-            InitializeWordScriptContainerFactoryPropertiesFromSettings();
-        }
-
-        static private void InitializeWordScriptContainerFactoryPropertiesFromSettings()
-        {
-            // Initialize section header font properties with the settings
-            WordScriptContainerFactory.SectionHeaderFontProperties =
+            // properties in place, or creates the factory from the settings if there is none yet.
+            if (_wordScriptContainerFactory == null)
+                _wordScriptContainerFactory = CreateWordScriptContainerFactory();
+            else
+                InitializeWordScriptContainerFactoryPropertiesFromSettings(_wordScriptContainerFactory);
+        }
+
+        // Returns a new factory with all settings applied, or throws without
+        // leaving a half-configured factory behind.
+        static private WordScriptContainerFactory CreateWordScriptContainerFactory()
+        {
+            var factory = new WordScriptContainerFactory();
+            InitializeWordScriptContainerFactoryPropertiesFromSettings(factory);
+            return factory;
+        }
+
+        static private void InitializeWordScriptContainerFactoryPropertiesFromSettings(WordScriptContainerFactory factory)
+        {
+            // Everything is read into locals before the factory is touched, so a setting that
+            // cannot be read leaves the factory as it was instead of mixing old and new values.
+
+            // Read section header font properties from the settings
+            var sectionHeaderFontProperties =
                 new FontProperties(
                     Properties.Settings.Default.ExportToWord_SectionHeaderFont,
                     Properties.Settings.Default.ExportToWord_SectionHeaderFontSize,
@@ -120,8 +128,8 @@
                     Properties.Settings.Default.ExportToWord_SectionHeaderBackgroundColor,
                     false);
 
-            // Initialize slide header font properties with the settings
-            WordScriptContainerFactory.SlideHeaderFontProperties =
+            // Read slide header font properties from the settings
+            var slideHeaderFontProperties =
                 new FontProperties(
                     Properties.Settings.Default.ExportToWord_SlideHeaderFont,
                     Properties.Settings.Default.ExportToWord_SlideHeaderFontSize,
@@ -129,8 +137,8 @@
                     Properties.Settings.Default.ExportToWord_SlideHeaderBackgroundColor,
                     false);
 
-            // Initialize notes font properties with the settings
-            WordScriptContainerFactory.NotesFontProperties =
+            // Read notes font properties from the settings
+            var notesFontProperties =
                 new FontProperties(
                     Properties.Settings.Default.ExportToWord_NotesFont,
                     Properties.Settings.Default.ExportToWord_NotesFontSize,
@@ -138,35 +146,72 @@
                     null,
                     false);
 
-            // Initialize other miscellaneous settings
-            WordScriptContainerFactory.ShowThumbnails = Properties.Settings.Default.ExportToWord_ShowThumbnails;
-            WordScriptContainerFactory.ThumbnailWidth = Properties.Settings.Default.ExportToWord_ThumbnailWidth;
-            WordScriptContainerFactory.AddPageBreaks = Properties.Settings.Default.ExportToWord_AddPageBreaks;
-            // These casts do not validate; an out-of-range stored integer becomes an undefined
-            // enum value passed through to the factory.
-            WordScriptContainerFactory.PrimaryOutputFormat = (PrimaryOutputFormatEnum)Properties.Settings.Default.ExportToWord_PrimaryOutputFormat;
-            WordScriptContainerFactory.ThumbnailLocation = (ThumbnailLocationEnum)Properties.Settings.Default.ExportToWord_ThumbnailLocation;
-            WordScriptContainerFactory.ThumbnailAlignment = (ThumbnailAlignmentEnum)Properties.Settings.Default.ExportToWord_ThumbnailAlignment;
-            WordScriptContainerFactory.ThumbnailSpacingPoints = Properties.Settings.Default.ExportToWord_ThumbnailSpacing;
+            // Read other miscellaneous settings
+            var showThumbnails = Properties.Settings.Default.ExportToWord_ShowThumbnails;
+            var thumbnailWidth = Properties.Settings.Default.ExportToWord_ThumbnailWidth;
+            var addPageBreaks = Properties.Settings.Default.ExportToWord_AddPageBreaks;
+            // The casts themselves do not validate, so a stored integer that matches no enum
+            // member is replaced by the setting's default.
+            var primaryOutputFormat = DefinedOrSettingDefault(
+                (PrimaryOutputFormatEnum)Properties.Settings.Default.ExportToWord_PrimaryOutputFormat,
+                nameof(Properties.Settings.Default.ExportToWord_PrimaryOutputFormat));
+            var thumbnailLocation = DefinedOrSettingDefault(
+                (ThumbnailLocationEnum)Properties.Settings.Default.ExportToWord_ThumbnailLocation,
+                nameof(Properties.Settings.Default.ExportToWord_ThumbnailLocation));
+            var thumbnailAlignment = DefinedOrSettingDefault(
+                (ThumbnailAlignmentEnum)Properties.Settings.Default.ExportToWord_ThumbnailAlignment,
+                nameof(Properties.Settings.Default.ExportToWord_ThumbnailAlignment));
+            var thumbnailSpacingPoints = Properties.Settings.Default.ExportToWord_ThumbnailSpacing;
 
             // Logo settings. CustomLogoPath is filtered through
             // ConfinedLogoPath so a settings value that points outside the
             // managed custom-logo folder (e.g. a UNC path or an arbitrary
             // local file via a tampered user.config) collapses to "".
-            WordScriptContainerFactory.IncludeLogo = Properties.Settings.Default.ExportToWord_IncludeLogo;
+            var includeLogo = Properties.Settings.Default.ExportToWord_IncludeLogo;
             // The stored setting is left untouched; only the value handed to the factory is
             // filtered, so a rejected path is re-checked and rejected on each initialization.
-            WordScriptContainerFactory.CustomLogoPath = ConfinedLogoPath(Properties.Settings.Default.ExportToWord_CustomLogoPath);
+            var customLogoPath = ConfinedLogoPath(Properties.Settings.Default.ExportToWord_CustomLogoPath);
 
             // Author attribution. Use the signed-in account email
             // when present; fall back to the OS username otherwise.
             var session = Account.AuthSession.Current;
             // A whitespace-only email counts as absent. The author is captured when settings are
             // applied, so a later sign-in or sign-out is not reflected until this runs again.
-            WordScriptContainerFactory.AuthorName =
+            var authorName =
                 !string.IsNullOrWhiteSpace(session?.Email)
                     ? session!.Email!
                     : Environment.UserName;
+
+            // All reads succeeded; hand the values to the factory together
+            factory.SectionHeaderFontProperties = sectionHeaderFontProperties;
+            factory.SlideHeaderFontProperties = slideHeaderFontProperties;
+            factory.NotesFontProperties = notesFontProperties;
+            factory.ShowThumbnails = showThumbnails;
+            factory.ThumbnailWidth = thumbnailWidth;
+            factory.AddPageBreaks = addPageBreaks;
+            factory.PrimaryOutputFormat = primaryOutputFormat;
+            factory.ThumbnailLocation = thumbnailLocation;
+            factory.ThumbnailAlignment = thumbnailAlignment;
+            factory.ThumbnailSpacingPoints = thumbnailSpacingPoints;
+            factory.IncludeLogo = includeLogo;
+            factory.CustomLogoPath = customLogoPath;
+            factory.AuthorName = authorName;
+        }
+
+        // Returns storedValue when it is a member of its enum; otherwise the
+        // declared default of the named setting. The stored setting itself is
+        // not changed.
+        static private T DefinedOrSettingDefault<T>(T storedValue, string settingName) where T : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(T), storedValue))
+                return storedValue;
+
+            // Declared defaults are kept as text; TryParse accepts the numeric form.
+            var defaultText = Properties.Settings.Default.Properties[settingName]?.DefaultValue as string;
+            if (Enum.TryParse(defaultText, out T defaultValue) && Enum.IsDefined(typeof(T), defaultValue))
+                return defaultValue;
+
+            return default;
         }
     }
 }
